Looking up a net extremity by component and connection text can return one that belongs to a different component. An empty external id matches the first extremity that has no external id and the same text, whichever component it sits on. A numeric component id of 0 likewise matches an extremity that is known only by its external id.

An unset identifier should never count as a match for a component. Empty or null external ids should find nothing, and a lookup for id 0 should pass over extremities that carry an external id. All other lookups must keep their results.

Both component lookups walk the list and hand back the first item whose component and connection text agree with the arguments. The numeric one compares ComponentId with ==, and the textual one calls Equals on _componentExternalId ignoring case. Neither asks whether the value being compared identifies anything. Two extremities that both lack an external id therefore look as if they sat on the same component, simply because an empty string equals an empty string.

Take a list with one extremity whose ComponentId is 42, whose ComponentExternalId is empty and whose ConnectionText is "A1". Today a lookup with "" and "A1" returns that extremity, although the caller has named no component at all. With the new check the same call returns null. A lookup with 42 and "A1" finds it before and after, because a non-zero id that agrees is still enough.

The numeric side has the mirror image of this. Suppose an extremity has ComponentExternalId "X7", ComponentId 0 and ConnectionText "A1". A lookup with 0 and "A1" returns it today, yet 0 is probably just the value of an id that was never assigned; the same method already treats ConnectionId 0 as empty when _onlyEmptyConnectionId is set. Under the new rule that call skips the item, and a lookup with "X7" and "A1" still returns it. The unique name is built from the external id for such an item, and the net code likewise composes its texts from either ComponentExternalId or ComponentId, so treating the external id as the real identity fits how the data is used.

I considered returning null for every lookup with component id 0. That is simpler, but it goes too far: an extremity with id 0 and no external id has nothing else to be found by, and a caller may be looking for exactly that one. So I only rule out a 0 that stands next to a filled external id. An item that has both a non-zero id and an external id remains reachable through either, since the numeric id is then a genuine one.

The decision needs both identifiers of an item, so I want it on SeeDbNetExtremity rather than spelled out in the list. The numeric lookup tests the component in two branches, with and without the empty connection condition, and repeating a three-part condition in both invites them to drift apart. Two overloads of BelongsToComponent, one for each kind of id, keep the rule in one spot beside the code that builds the unique name, and the loops only swap their component test for a call.

A null external id deserves a word. At present Equals is called directly on _componentExternalId, so a null argument throws as soon as the list holds an item. Since null names a component no more than an empty string does, it now gives null as the result as well. The comment that demands two non-null arguments stops being true and has to change with it. For _connectionText I leave things alone: Equals is still called on it once the component agrees, so it must still not be null.

Scan order, the case-insensitive comparison and the rule that the first hit wins all stay. What can differ is which item is first: if a wrongly matching item sits ahead of a proper one, the lookup now moves past it and returns the proper one. Some caller might lean on an empty id to pick up any unassigned extremity; I think that is unlikely, but the call sites still have to be checked for it.

Tests should pin down the two examples above, plus a null external id on a non-empty list returning null. They should also cover id 0 finding an item without an external id, id 0 skipping an "X7" item placed before such an item, and "x7" still finding "X7". The id 0 cases are worth running with _onlyEmptyConnectionId both on and off, so that both branches are held to the same rule.

@@ -102,6 +102,8 @@
             // This is a linear scan where the first match in list order wins and the connection
             // text is compared ignoring case. _connectionText must not be null because Equals is
             // called on it, while a null ConnectionText on an item simply does not match.
+            // A component id of 0 does not match extremities that are known only by their
+            // external id, see SeeDbNetExtremity.BelongsToComponent.
             for (int index = 0; index < Count; index++)
             {
                 if (_onlyEmptyConnectionId)
@@ -109,7 +111,7 @@
                     // With _onlyEmptyConnectionId set, only extremities whose ConnectionId is
                     // still 0 qualify.
                     if (this[index].ConnectionId== 0 &&
-                        this[index].ComponentId == _componentId &&
+                        this[index].BelongsToComponent(_componentId) &&
                         _connectionText.Equals(this[index].ConnectionText, StringComparison.OrdinalIgnoreCase))
                     {
                         return this[index];
@@ -117,7 +119,7 @@
                 }
                 else
                 {
-                    if (this[index].ComponentId == _componentId &&
+                    if (this[index].BelongsToComponent(_componentId) &&
                         _connectionText.Equals(this[index].ConnectionText, StringComparison.OrdinalIgnoreCase))
                     {
                         return this[index];
@@ -132,11 +134,12 @@
         /// </summary>
         public SeeDbNetExtremity FindDbNetExtremity(string _componentExternalId, string _connectionText)
         {
-            // Both arguments must be non-null because Equals is called on them. Both texts are
+            // A null or empty external id names no component, so nothing is found for it.
+            // _connectionText must not be null because Equals is called on it. Both texts are
             // compared ignoring case, and the first hit wins.
             for (int index = 0; index < Count; index++)
             {
-                if (_componentExternalId.Equals(this[index].ComponentExternalId, StringComparison.OrdinalIgnoreCase) &&
+                if (this[index].BelongsToComponent(_componentExternalId) &&
                     _connectionText.Equals(this[index].ConnectionText, StringComparison.OrdinalIgnoreCase))
                 {
                     return this[index];
@@ -394,6 +397,34 @@
             return name;
         }
 
+        /// <summary>
+        /// determines whether the extremity belongs to the component with given id
+        /// </summary>
+        public bool BelongsToComponent(long _componentId)
+        {
+            if (componentId != _componentId)
+            {
+                return false;
+            }
+
+            // An id of 0 next to an external id was never set, so it says nothing about the
+            // component. Without an external id the 0 is all there is to compare.
+            return componentId != 0 || string.IsNullOrEmpty(componentExternalId);
+        }
+
+        /// <summary>
+        /// determines whether the extremity belongs to the component with given external id
+        /// </summary>
+        public bool BelongsToComponent(string _componentExternalId)
+        {
+            // Two missing external ids do not make the same component.
+            if (string.IsNullOrEmpty(_componentExternalId))
+            {
+                return false;
+            }
+            return _componentExternalId.Equals(componentExternalId, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region ISeeModified member
